Saving a schema script can destroy the previous one. SaveScript deletes the existing file before it writes the new text. If the write then fails part way, for example because the disk is full, the process dies or the file is locked, the user is left with no script or a truncated one. A later import then fails with "Could not restore the tables for this layout". A save should be all-or-nothing: either the target ends up holding the complete new script, or it keeps its old contents. On success the result and file encoding stay the same, and failures are still reported the way they are today.

Today SaveScript serializes the schema with JsonConvert.SerializeObject and passes the text through StringCipher. It then checks whether sFilepath exists and deletes it if so, and writes the text with File.CreateText into a fresh file at the same path. Every failure is caught and rethrown as "The script could not be saved to file: …" with the original exception inside, and the method returns true once it gets past the try block.

The weak spot is the order of the delete and the write. Between File.Delete and the end of the using block there is a window in which the old script no longer exists and the new one is incomplete. An exception from Write, a full disk, an antivirus lock taken right after creation or a process kill all leave the user worse off than before the save. Either no file remains, or a truncated one does. The next LoadScript on that path either returns null for a missing file or reads partial text, and JsonConvert.DeserializeObject then throws. LoadScript wraps that as "Could not restore the tables for this layout". The import form loads schemas from files in exactly this way, so a damaged save turns into a failed import later on.

Here is a concrete case. Suppose C:\data\schema.json holds a valid script, and the second save runs out of disk space halfway through Write. With the present lines the old file is already gone and schema.json holds the first part of the new text. With the new lines the text goes to C:\data\schema.json.<32 hex digits>.tmp, and that write fails. The finally block deletes the temporary file, and schema.json still holds the previous, complete script. In both cases SaveScript throws the same wrapped "could not be saved" exception, so the caller sees no difference in the error path.

The fix is the usual write-then-swap. I write the full text to a temporary file in the same directory as the target. Only after the writer is disposed and the text is written out do I move it over the target. When the target exists I use File.Replace(temp, target, null), which swaps the files in one operation on the same volume and does not leave the target missing in between. When the target does not exist yet there is nothing to replace and File.Replace would throw, so File.Move puts the temporary file in place.

The temporary file has to sit next to the target and not in Path.GetTempPath(). File.Replace and a cheap File.Move both need the source and the destination on the same volume. A file in the user's temp folder could be on another drive, and then the move would be a copy that can fail half way, which is the same problem again. The name is the target's file name plus a new Guid in "N" format plus the ".tmp" extension. Two saves to the same path at the same time, or a leftover from an earlier crash, therefore never collide.

I put the swap in its own private method next to SaveScript and leave it out of SaveScript's body. This keeps SaveScript's shape the same: serialize, pass through StringCipher, write, return true. The helper runs inside SaveScript's existing try, so any exception it throws, including argument errors from Path.GetFullPath on a bad path, still comes out as the same wrapped "The script could not be saved to file" exception. A null path used to fail in File.CreateText with an ArgumentNullException. It now fails the same way in Path.GetFullPath, and it is still wrapped.

The encoding must not change, because LoadScript reads the file back with a UTF-8 StreamReader and StringCipher's output is what actually lands on disk. I keep File.CreateText for the temporary file, so the bytes on disk are exactly what they are today. Only the path they are first written to differs. The swap does not touch the cipher calls at all, and the stored format stays the same.

The cleanup in the finally block needs care. After a successful Replace or Move the temporary file no longer exists, and the File.Exists check skips the delete. After a failure I try to delete it. If that delete throws an IOException or UnauthorizedAccessException, I swallow it. Otherwise it would replace the real exception that explains why the save failed, and the caller's message would describe the cleanup instead of the cause. In the worst case a stray .tmp file stays next to the script. LoadScript never looks at it, because it only opens the exact path it is given.

Some edge cases behave slightly differently but stay acceptable. If sFilepath names an existing directory, the old code failed in File.CreateText. The new code writes the temporary file in the parent directory, then fails in File.Move because the destination is a directory, and cleans up. Both throw, and both are wrapped. A read-only target made File.Delete throw before, and now File.Replace throws, so the outcome is the same and the file is untouched either way. A missing directory still fails at File.CreateText, now for the temporary path. File.Replace also keeps the target's attributes, which is a small improvement over deleting and recreating it.

Two comments become wrong and need mending. The file header says SaveScript "replaces the target file with the result", which is true but no longer the whole story. It should say that the text goes to a temporary file first and that a failed save leaves the old file alone. The comment above the old delete says the existing file is deleted first, and that is no longer true. The comment that the method returns true whenever it completes still holds, so it stays.

A test should pin down three cases. First, saving to a new path creates the file with the same contents the old code wrote. Second, saving over an existing file replaces its contents and leaves no .tmp file in the directory. Third, a save that fails after the temporary write has started leaves the original file byte for byte unchanged, leaves no .tmp file behind and still throws the wrapped "could not be saved" exception. The third case can probably be forced by holding the target open without sharing, so that File.Replace fails. Finally, a LoadScript round trip of a saved schema should still return an equal DatabaseSchemaObject.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a DatabaseSchemaObject as JSON text, passing the text through StringCipher on
- * both paths. LoadScript takes either a file path or the script text itself, and SaveScript
- * replaces the target file with the result.
+ * both paths. LoadScript takes either a file path or the script text itself. SaveScript writes
+ * the result to a temporary file next to the target first and only then swaps it in, so a
+ * failed save leaves any existing file untouched.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public class SchemaSerializer
     {
+        // Extension of the temporary file SaveScript writes before it replaces the target.
+        private const string TempFileExtension = ".tmp";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SchemaSerializer()
         {
@@ -79,16 +83,9 @@
 
                 // Save the file
                 sScript = new StringCipher().Decrypt(sScript);
-                // Any existing file is deleted first. File.CreateText then writes the text as
-                // UTF-8.
-                if (File.Exists(sFilepath))
-                {
-                    File.Delete(sFilepath);
-                }
-                using (System.IO.TextWriter @stream = File.CreateText(sFilepath))
-                {
-                    @stream.Write(sScript);
-                }
+                // The text is written to a temporary file first, and the target is only replaced
+                // once that write has completed.
+                WriteScriptFile(sScript, sFilepath);
             }
             catch (System.Exception exception1)
             {
@@ -98,5 +95,61 @@
             // returning false.
             return true;
         }
+
+        /// <summary>
+        /// Writes the script text to a temporary file beside the target and then moves it into place
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteScriptFile(string sScript, string sFilepath)
+        {
+            string sTempPath = BuildTempPath(sFilepath);
+            try
+            {
+                // File.CreateText writes the text as UTF-8, as before.
+                using (System.IO.TextWriter @stream = File.CreateText(sTempPath))
+                {
+                    @stream.Write(sScript);
+                }
+                if (File.Exists(sFilepath))
+                {
+                    // File.Replace swaps the files in one step, so the old script stays in place
+                    // until the new one is complete.
+                    File.Replace(sTempPath, sFilepath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sFilepath);
+                }
+            }
+            finally
+            {
+                // The temporary file only remains here if a step above failed. A failing cleanup
+                // must not hide the original exception.
+                if (File.Exists(sTempPath))
+                {
+                    try
+                    {
+                        File.Delete(sTempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file path in the same directory as the target
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTempPath(string sFilepath)
+        {
+            string sDirectory = Path.GetDirectoryName(Path.GetFullPath(sFilepath));
+            string sName = Path.GetFileName(sFilepath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return Path.Combine(sDirectory, sName);
+        }
     }
 }
